Setting ClassType on a movie clip definition checks the wrong thing. It builds a throwaway instance through a parameterless constructor, but CreateInstance later builds clips through a constructor that takes the definition. Display classes such as MovieClip and Sprite only declare a constructor taking a MovieClipDefinition, so assigning them fails. Meanwhile a class with only a parameterless constructor is accepted and then fails later, when the clip is placed.

ClassType should accept exactly the types that CreateInstance can build, without constructing anything. It should reject other types up front with an ArgumentException and keep the previous type. Null should still raise ArgumentNullException.

Today the ClassType setter does two things. It calls Activator.CreateInstance(value), keeps the result in m_ClassObj, and then stores value in m_classType. The first call works as a validation step: if it throws, the assignment never happens and the old type stays, which is what the doc comment promises. The trouble is what it validates. Activator.CreateInstance(Type) needs a real parameterless constructor. CreateInstance on the definition does something else: it calls Activator.CreateInstance(type, this), which needs a constructor taking one argument that accepts a MovieClipDefinition.

The two checks disagree. I know of two display classes in the program. MovieClip declares MovieClip(MovieClipDefinition movieDef = null), and Sprite declares Sprite(MovieClipDefinition movieDef). Neither has a parameterless constructor. An optional parameter does not make a constructor parameterless as far as Activator.CreateInstance(Type) is concerned. So assigning typeof(MovieClip) to ClassType throws MissingMethodException inside the setter, even though CreateInstance could build that very type without trouble. Any user class derived from MovieClip that follows the same constructor pattern is refused in the same way. That is the main case ClassType exists for.

The opposite case is just as wrong. Take a class that declares only a parameterless constructor. The setter accepts it, builds an instance of it, and stores the type. Later, when the timeline places the clip, CreateInstance calls Activator.CreateInstance(type, this) and throws MissingMethodException far from where the bad type was supplied. The setter also never checks that the type is a DisplayObject at all. Any class with a parameterless constructor passes, and only the cast in CreateInstance catches the mistake, again at placement time.

There is a side issue with the throwaway instance. For a display class, running a constructor is not free. It probably sets up frame counts, label tables and child lists. Doing that once per ClassType assignment, only to hold the result in m_ClassObj and never read it, is wasted work, and it may have effects on shared state. The validation should not need to construct anything.

So the fix is to make the setter check the same contract that CreateInstance relies on. The type must be assignable to Ixtarex.Engine.UI.Flash.Display.DisplayObject. It must be concrete: not abstract, and not an open generic. It must have a public constructor found by GetConstructor with a single MovieClipDefinition parameter type. If any of these fails, the setter throws ArgumentException naming the type and the reason, and neither field is touched, so the "keeps its old value" behaviour survives. Null still throws ArgumentNullException, as it does today when Activator.CreateInstance receives null. I throw it explicitly, because otherwise the new checks would fail on null with a NullReferenceException.

I keep the ConstructorInfo that GetConstructor returns in a new field, and CreateInstance invokes that same constructor with this. Tying the two together is the point. The constructor the setter approved is the one that later runs, so the two cannot drift apart again. The alternative the code already suggests is to leave CreateInstance on Activator.CreateInstance(type, this) and only change the setter. That would mostly work, but it leaves two separate lookups, the binder's and mine, which could in principle choose differently. Invoking the approved constructor removes that doubt. The signature array is a static readonly field, so it is not rebuilt on every assignment. This needs System.Reflection for ConstructorInfo.

When no class is named, CreateInstance keeps its current behaviour: m_classType is null, and it builds Display.MovieClip through Activator.CreateInstance with this. I test m_classType rather than the constructor field for that branch. The two are always set together, and reading m_classType keeps that field meaningful now that the type is no longer passed to Activator. Exceptions thrown inside a user constructor still come out wrapped in TargetInvocationException, which is also what Activator.CreateInstance does today, so callers see no new kind of failure there.

m_ClassObj goes away. It was only ever written, as the by-product of the wrong validation, and nothing in the definition reads it. Since it is private, no other file can depend on it. The doc comments on ClassType and CreateInstance both describe the old mechanism, so both need rewriting to state the new contract.

Here are concrete values. With value = typeof(Ixtarex.Engine.UI.Flash.Display.MovieClip), the present setter throws MissingMethodException and m_classType stays null. Under the new lines, the DisplayObject check passes (it is the default type CreateInstance casts to DisplayObject, so it is probably a subclass), the type is concrete, and GetConstructor finds MovieClip(MovieClipDefinition) because its one parameter has that type. Both fields are set, and CreateInstance returns a MovieClip built with this definition, whose totalFrames comes from FrameCount.

Now take a class Foo : DisplayObject with only Foo(). Today the setter builds a Foo and stores the type, and every later CreateInstance throws MissingMethodException. With the change, GetConstructor returns null, the setter throws ArgumentException saying Foo has no public constructor taking a MovieClipDefinition, and the previous class type, if any, stays in effect.

Callers will notice the changed exception types. A type without the right constructor, an abstract type, or a type that is not a DisplayObject now raises ArgumentException from the setter. Before, such types raised MissingMethodException or MemberAccessException, or were silently accepted. Types that used to be refused for lacking a parameterless constructor are now accepted when they have the definition-taking one. The MovieClip and Sprite constructors themselves are untouched, and the default path of CreateInstance builds the same object as before.

A test should pin down these cases. Assigning typeof(MovieClip) succeeds, and CreateInstance then yields a MovieClip. A DisplayObject subclass with only a parameterless constructor is rejected with ArgumentException, and a previously assigned type still drives CreateInstance afterwards. A non-DisplayObject type and an abstract subclass are both rejected. Null raises ArgumentNullException. Setting a valid type must not run its constructor at all, which a counter in a test subclass's constructor can verify.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 
 namespace Ixtarex.Engine.UI.Flash
@@ -14,7 +15,8 @@
 		private Dictionary<int, string> m_frameToLabel;
 		private Dictionary<string, int> m_labelToFrame;
 		private Type m_classType;
-		private object m_ClassObj;
+		private ConstructorInfo m_classConstructor;
+		private static readonly Type[] s_constructorSignature = new Type[] { typeof(MovieClipDefinition) };
 
 		/// <summary>
 		/// A timeline of the movie: the tags of each frame and the labels it gives frames.
@@ -35,11 +37,16 @@
 
 		/// <summary>
 		/// A movie clip of this timeline, of the class the movie gives it when it names one.
+		/// A named class is built through the constructor ClassType checked for, the one that
+		/// takes this definition.
 		/// </summary>
 		public override Ixtarex.Engine.UI.Flash.Display.DisplayObject CreateInstance()
 		{
-			Type type = m_classType ?? typeof(Ixtarex.Engine.UI.Flash.Display.MovieClip);
-			return (Ixtarex.Engine.UI.Flash.Display.DisplayObject)Activator.CreateInstance(type, this);
+			if (m_classType == null)
+			{
+				return (Ixtarex.Engine.UI.Flash.Display.DisplayObject)Activator.CreateInstance(typeof(Ixtarex.Engine.UI.Flash.Display.MovieClip), this);
+			}
+			return (Ixtarex.Engine.UI.Flash.Display.DisplayObject)m_classConstructor.Invoke(new object[] { this });
 		}
 
 		public PlaylistData[][] Tags
@@ -101,14 +108,33 @@
 		}
 
         /// <summary>
-        /// Write-only. It creates an instance through the type's parameterless constructor before
-        /// storing the type, so a type without one throws and m_classType keeps its old value.
+        /// Write-only. The type must be a concrete DisplayObject with a public constructor that
+        /// takes a MovieClipDefinition, since that is the constructor CreateInstance calls. No
+        /// instance is created here. A type that fails these checks throws ArgumentException and
+        /// m_classType keeps its old value; null throws ArgumentNullException.
         /// </summary>
         public Type ClassType
         {
             set
             {
-                m_ClassObj = Activator.CreateInstance(value);
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (!typeof(Ixtarex.Engine.UI.Flash.Display.DisplayObject).IsAssignableFrom(value))
+                {
+                    throw new ArgumentException("Class type " + value.FullName + " is not a DisplayObject.", "value");
+                }
+                if (value.IsAbstract || value.ContainsGenericParameters)
+                {
+                    throw new ArgumentException("Class type " + value.FullName + " cannot be instantiated.", "value");
+                }
+                ConstructorInfo constructor = value.GetConstructor(s_constructorSignature);
+                if (constructor == null)
+                {
+                    throw new ArgumentException("Class type " + value.FullName + " has no public constructor taking a MovieClipDefinition.", "value");
+                }
+                m_classConstructor = constructor;
                 m_classType = value;
             }
         }
